When the login screen fails to reach the network or the server, the fail box's close button tries to open the game download link, which helps nobody who is merely offline, and the only way on is to restart the app. When loading the player's account fails, the screen shows nothing at all. Closing the box after a connection failure should try the failed step again, with the box showing that it is working. An account load failure should be reported and retryable, but repeated failures must lead back to the login options. The update notice must keep opening the download link.

The close handler of the fail box knows only two outcomes. If isNewVersion is false it plays the click, hides the box and shows registration; otherwise it calls Application.OpenURL(linkDownGameAndroid). That one flag is set in three situations: the server asks for an update, the version request fails, and the first connection check fails. Only the first of these has anything to do with a download.

The offline case shows the damage best. The request in checkInternetConnection returns an error, isNewVersion becomes true and the box says that the server cannot be reached. The link is probably filled from the version reply, which cannot have arrived yet, so the tap opens an unset address. That branch does not hide the box either, so the player is left facing a message whose only button does nothing useful, even after the network is back.

The flag also never goes back to false once a failure has set it; the only reset I find is in Awake. If a refused name were shown later in the same session, its close button would take the download branch instead of returning to the registration box. One boolean is carrying both the reason for the message and the permanent fact that an update is needed, and those two have different lifetimes.

The third gap is in GetInforUserCallback. Its failure branch writes "Fail" to the log and does nothing else. A player whose account request fails sees a login screen that simply did not react, with no hint whether to wait or tap again.

I want the box to remember which step failed, so I replace the boolean with a small private enum, FailStep, and let the close handler switch on it. A stored delegate for the retry would be shorter, but two of the outcomes are not retries at all: the update notice opens a link and stays up, and the last resort goes back to the login options. Named values keep every outcome readable in one switch, and Regiter as the starting value preserves what the button does when nothing has gone wrong.

All the places that set the text and activate the box then go through ShowFail, which takes the step and the message. The existing messages are passed through word for word, so a refused name, a name already in use, the update notice and both connection failures read as they do now. ShowFail leaves failStep alone once it is UpdateGame, because a required update cannot be cleared by a later, smaller failure. That is the one part of the old stickiness worth keeping.

The retry could hide the box first and then start the request, but that would uncover the login buttons while the server settings may still be missing. Today the box stays up after a failed connection check, and I do not want a retry to open a gap there. So ShowRetrying keeps it on screen, changes its text to a waiting message and sets isRetrying. Further taps on the button return at once, which also prevents a nervous player from stacking several requests.

The waiting box needs an end on every path. A failure ends it in ShowFail, which clears isRetrying and writes the new message. A success ends it in CloseRetryBox, called before CheckRememberLogin in the version callback and at the top of the success branch in GetInforUserCallback. CloseRetryBox acts only while isRetrying is true, because the same callbacks also run on a normal start, and a late version reply must not wipe out a name error that the player is reading at that moment.

Take a device that starts offline and regains its network. Under the present lines the tap calls Application.OpenURL with an unset link and the box remains. Under the new ones failStep is CheckConnection, the tap shows the waiting text and checkInternetConnection runs again. If that request fails too, the original message comes back and the button works once more. If it succeeds and the version reply is acceptable, the box closes and the remembered login is checked as on any start.

Now take a server version of 3. The test versionOnServer > 2 holds, and today the flag is set and the tap opens linkDownGameAndroid. In the new code failStep becomes UpdateGame and the tap opens the same link, without the click sound and with the box still up, exactly as before. This holds also when the version arrives through a retry, since ShowFail clears isRetrying before the player can tap again.

The account failure needs more care than the connection ones, because a failed reply may not be temporary. A saved id that the server no longer accepts would fail every time, and a box that offers nothing but retry would lock the player out of the login options, which they can still reach today. I therefore count failures in userInfoFails. With MAX_INFO_FAILS at 3, the first and second failures offer another try with GetInfoUser, while the third resets the count to 0, shows a different message and uses BackToLogin. Closing that box hides both it and the registration box, so the player can start over with a full set of tries. A success also sets the count to zero.

The handler receives the box as a parameter, and I keep hiding that parameter rather than boxFail in the branches that close it. The login tests call OnClickCloseBoxRegiter with boxFail itself, so the public signature has to stay, and the ordinary return to registration after a rejected name still behaves the same. Clearing failStep when a retry succeeds or the player goes back means that no old failure can steer a later tap.

One limit remains. If a request never calls back at all, the waiting box stays up, because isRetrying is cleared only by a reply. For the connection steps that is no worse than today's dead end, and the library behind the account request probably always reports an outcome, but that still has to be checked. I would rather leave a time limit out than guess a value that cuts off slow mobile connections.

Tests should pin down the transitions. A failed connection check followed by a close must leave the box active with the waiting text, and a second tap must not start a second request. A retry that succeeds must close the box. Two failed account loads must offer a retry, and the third must leave both boxes inactive after closing. Finally, a version of 3 must open the link on every tap, and a rejected name that follows a recovered connection must lead back to registration.

@@ -3,8 +3,9 @@
  * the version and server settings, and restores a remembered login only when the server version is
  * 2 or lower. Players sign in by device id through OnPlayNow or register a name. GetInfoUser then
  * saves the login to PlayerPrefs and, on a good reply, builds the SmartFox user data, connects and
- * loads the home scene. The failure paths set isNewVersion, which changes what the fail box's
- * close button does.
+ * loads the home scene. Every failure goes through ShowFail, which records in failStep what the
+ * fail box's close button does next: return to registration, run the failed step again, go back
+ * to the login options or open the update link.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,34 @@
     public GameObject btnLoginWithGooglePlus;
     public GameObject prefabSFSResponse;
     public AudioClip audioClick;
-    private bool isNewVersion;
+    /// <summary>
+    /// Việc nút đóng của boxFail sẽ làm
+    /// </summary>
+    private enum FailStep
+    {
+        // The name was refused: show the registration box again.
+        Regiter,
+        // The first web request failed: run the whole startup check again.
+        CheckConnection,
+        // The version request failed: ask the server again.
+        GetVersion,
+        // The account could not be loaded: request it again.
+        GetInfoUser,
+        // The account failed too many times: leave the player on the login options.
+        BackToLogin,
+        // The server requires a newer game: open the download link.
+        UpdateGame
+    }
+    /// <summary>
+    /// Number of failed account requests in a row after which the box stops offering a retry.
+    /// </summary>
+    private const int MAX_INFO_FAILS = 3;
+    private FailStep failStep;
+    /// <summary>
+    /// True while a step started from the fail box has not answered yet.
+    /// </summary>
+    private bool isRetrying;
+    private int userInfoFails;
     private bool isConnect;
     private string linkDownGameIOS;
     private string linkDownGameAndroid;
@@ -34,7 +62,9 @@
 
     private void Awake()
     {
-        isNewVersion = false;
+        failStep = FailStep.Regiter;
+        isRetrying = false;
+        userInfoFails = 0;
         Global.isOpenQuavinix = true;
         // Resets the shared globals, so isNewPlayer turns true only after a registration in this
         // session.
@@ -73,17 +103,82 @@
     /// <param name="box"></param>
 	public void OnClickCloseBoxRegiter(GameObject box)
     {
-        // Once isNewVersion has been set by an update notice or a failure, this button opens
-        // linkDownGameAndroid instead of showing registration.
-        if (!isNewVersion)
-        {
-            SoundManager.instance.PlaySingle(audioClick);
-            box.SetActive(false);
-            boxRegiter.SetActive(true);
-        }
-        else
+        // The running step ends in ShowFail or CloseRetryBox. Taps before that do nothing.
+        if (isRetrying)
+        {
+            return;
+        }
+        // The update notice stays on screen, so the link can be opened again.
+        if (failStep == FailStep.UpdateGame)
         {
             Application.OpenURL(linkDownGameAndroid);
+            return;
+        }
+        SoundManager.instance.PlaySingle(audioClick);
+        switch (failStep)
+        {
+            case FailStep.CheckConnection:
+                ShowRetrying();
+                StartCoroutine(checkInternetConnection());
+                break;
+            case FailStep.GetVersion:
+                ShowRetrying();
+                GetVersionGameFromServer();
+                break;
+            case FailStep.GetInfoUser:
+                ShowRetrying();
+                GetInfoUser();
+                break;
+            case FailStep.BackToLogin:
+                failStep = FailStep.Regiter;
+                box.SetActive(false);
+                boxRegiter.SetActive(false);
+                break;
+            default:
+                box.SetActive(false);
+                boxRegiter.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hiện box lỗi
+    /// </summary>
+    /// <param name="step"></param>
+    /// <param name="message"></param>
+    private void ShowFail(FailStep step, string message)
+    {
+        isRetrying = false;
+        // A required update is final: a later failure changes the text but not the button.
+        if (failStep != FailStep.UpdateGame)
+        {
+            failStep = step;
+        }
+        boxFail.transform.GetChild(1).GetComponent<Text>().text = message;
+        boxFail.SetActive(true);
+    }
+
+    /// <summary>
+    /// Báo đang thử lại
+    /// </summary>
+    private void ShowRetrying()
+    {
+        // The box stays open, so the login buttons are not uncovered before the step answers.
+        isRetrying = true;
+        boxFail.transform.GetChild(1).GetComponent<Text>().text = "Đang kết nối lại, \n vui lòng chờ.";
+    }
+
+    /// <summary>
+    /// Đóng box lỗi khi thử lại thành công
+    /// </summary>
+    private void CloseRetryBox()
+    {
+        // The same callbacks run on a normal start, where an open box belongs to something else.
+        if (isRetrying)
+        {
+            isRetrying = false;
+            failStep = FailStep.Regiter;
+            boxFail.SetActive(false);
         }
     }
 
@@ -127,8 +222,7 @@
         }
         else
         {
-            boxFail.transform.GetChild(1).GetComponent<Text>().text = "Tên bao gồm 4 đến 16 chữ và số, bắt đầu bằng chữ, \n vui lòng nhập lại.";
-            boxFail.SetActive(true);
+            ShowFail(FailStep.Regiter, "Tên bao gồm 4 đến 16 chữ và số, bắt đầu bằng chữ, \n vui lòng nhập lại.");
         }
     }
     /// <summary>
@@ -148,8 +242,7 @@
         }
         else
         {
-            boxFail.transform.GetChild(1).GetComponent<Text>().text = "Tên đã có người sử dụng, vui lòng chọn tên khác.";
-            boxFail.SetActive(true);
+            ShowFail(FailStep.Regiter, "Tên đã có người sử dụng, vui lòng chọn tên khác.");
         }
     }
     /// <summary>
@@ -173,6 +266,8 @@
         if (success)
         {
             Debug.Log("Success");
+            userInfoFails = 0;
+            CloseRetryBox();
             Utility.DataUser = new SFSObject();
             SFSObject dataUser = new SFSObject();
             dataUser.PutBool("IsGetUsersOnline", false);
@@ -196,6 +291,18 @@
         else
         {
             Debug.Log("Fail");
+            userInfoFails++;
+            if (userInfoFails < MAX_INFO_FAILS)
+            {
+                ShowFail(FailStep.GetInfoUser, "Không lấy được thông tin tài khoản, \n vui lòng thử lại.");
+            }
+            else
+            {
+                // The saved id may never load, so the player gets the login options back instead
+                // of an endless retry.
+                userInfoFails = 0;
+                ShowFail(FailStep.BackToLogin, "Không thể đăng nhập lúc này, \n vui lòng quay lại sau.");
+            }
         }
     }
     /// <summary>
@@ -249,9 +356,7 @@
             // settings below are not read.
             if (versionOnServer > 2)
             {
-                isNewVersion = true;
-                boxFail.transform.GetChild(1).GetComponent<Text>().text = "Bạn cần update game để chơi";
-                boxFail.SetActive(true);
+                ShowFail(FailStep.UpdateGame, "Bạn cần update game để chơi");
             }
             else
             {
@@ -266,14 +371,13 @@
                 Global.NOTIFY_URL = json.ToString("notifyurl");
                 Global.NOTIFY_CONTENT = json.ToString("notifycontent");
                 
+                CloseRetryBox();
                 CheckRememberLogin();
             }
         }
         else
         {
-            isNewVersion = true;
-            boxFail.transform.GetChild(1).GetComponent<Text>().text = "Mất kết nối server, \n vui lòng kiểm tra mạng.";
-            boxFail.SetActive(true);
+            ShowFail(FailStep.GetVersion, "Mất kết nối server, \n vui lòng kiểm tra mạng.");
         }
     }
 
@@ -285,14 +389,12 @@
     {
         WWW www = new WWW("http://google.com");
         yield return www;
-        // Any error from this request counts as offline: isNewVersion is set and the version check
-        // never runs.
+        // Any error from this request counts as offline: the version check waits until the player
+        // closes the fail box, which runs this check again.
         if (www.error != null)
         {
             isConnect = false;
-            isNewVersion = true;
-            boxFail.transform.GetChild(1).GetComponent<Text>().text = "Không thể kết nối đến server, \n vui lòng kiểm tra mạng.";
-            boxFail.SetActive(true);
+            ShowFail(FailStep.CheckConnection, "Không thể kết nối đến server, \n vui lòng kiểm tra mạng.");
         }
         else
         {
